"Ungroup Crosstab" is only offered while the selection sits in the dependent crosstab. If the user is in the master crosstab and the group has just one dependent, there is no doubt about what ungrouping means, yet the command is disabled and hidden, and running it does nothing. Please let it work from the master in that case, detaching the single dependent. With several dependents the master should still not offer the command, because the choice would be ambiguous. Removal of a grid requested by key must behave as it does today.

The command detaches one dependent grid from the container it shares an axis with. With an empty `_dependentKey`, `ExecuteCommand` takes the grid under `CommandContext.FirstView` and later gives up with false if `item.IsDependent` is not set. `UpdateVisibleState` applies the same test before it sets `enabled`. So the command works only when the cursor is inside the dependent itself, and the master is refused in both places.

That refusal makes sense for a master with several dependents, since nothing in the selection says which one should go. It makes little sense for a group of two. If grid A is the master and B its only dependent, ungrouping from A can only mean detaching B. The user has to find B on the sheet first, and until then the command is simply missing, which gives no hint about where to click.

What I want is a single rule that turns the selected grid into the grid to remove. A dependent stands for itself. A master with exactly one dependent stands for that dependent. Anything else stands for nothing. Both the state update and the execution have to use this rule, because otherwise the menu could offer something the execution then refuses, or the reverse. A private helper, `FindDependentToRemove`, is the natural home for it, and it needs no state from the command, so it can be static.

I considered loosening the `IsDependent` test in `ExecuteCommand` and switching grids there. That would also change removal by key, where another command such as `EaCommandShareAxisValueList` has filled in the grid it means. If such a caller names a master, quietly removing a different grid would be a surprise. So I resolve only in the branch for the empty key and leave the later test in place. A key that names a master still ends in false, as now.

Take A as master with B as its only dependent and the selection in A. Today `A.IsDependent` is false, so `enabled` stays false, and running the command from that view returns false. With the new lines the helper sees that A is not a dependent, finds that A is the master of its container, walks the dependents once and returns B. The state update enables the command once B's data provider has finished assignment, and the execution carries on with B as `item`, which then passes the dependent test.

Now add a second dependent C to the same container and keep the selection in A. Today the result is disabled and false. With the new lines the helper keeps B on the first pass of the loop, meets C on the second and returns null, so the command stays disabled and the execution returns false through its null check. With the selection in B or C, the helper returns that grid straight away, and the command behaves as it did before.

The helper also has to cope with less tidy selections. A null grid, which the view lookup can give, comes back as null. A grid without a container gives null, and so does one that is neither dependent nor the master of its container. I compare the master by reference, so the result does not depend on any equality the grid type may define. A master whose container holds no dependents ends the loop with nothing found, which is also null. I count by iterating rather than asking for a count, so the collection only has to support enumeration.

Readiness needs some care. The present check on `AssignedFinished` looks at the selected grid, which until now was also the grid being removed. When the master is selected these are two different grids, and B may still be waiting for its data while A is ready. I keep the check on the selection and add the same one for the resolved dependent. If the selection is itself the dependent, the second check repeats the first and changes nothing. The protection check at the top is untouched.

Undo should follow without extra work, because the execution hands the resolved dependent onward just as if the user had selected it. The base class probably records the key of the grid passed to it, but that still has to be checked, since undoing from the master must bring back B and not A. The session and the structure pane both register this command through the existing constructor, so both should pick up the wider offer with no change on their side. Several comments describe the old rule and have to be brought in line, including the header and the remark that a master always ends with false.

A test should pin the two-grid group from both sides: selecting A or B enables the command, and running it detaches B. A group of three should stay disabled from A and enabled from B. An ungrouped grid should stay disabled. A key naming A should still return false even when B is its only dependent. It is also worth covering B with its assignment unfinished while A is ready, and one undo and redo started from A.

@@ -1,6 +1,7 @@
 /*
  * Detaches one dependent grid from the container it shares an axis with, as a reversible command.
- * ExecuteCommand finds the grid either through DependentKey or from the current view. It records
+ * ExecuteCommand finds the grid either through DependentKey or from the current view. In the view
+ * case a master with exactly one dependent stands for that dependent. The command then records
  * the container and master keys, lets the base class prepare its undo data, unlocks the grid's
  * dimension synchronisations and then calls the base UnshareAxis. Undo and Redo reuse the base
  * class's Redo and Undo in swapped roles. Around those calls they lock or unlock the
@@ -65,12 +66,13 @@
         {
             EaItemGrid item;
 
-            // An empty key makes the command act on the grid under the current view. A set key
-            // comes from a caller such as EaCommandShareAxisValueList, which fills DependentKey
-            // before running this as an inner command.
+            // An empty key makes the command act on the grid under the current view, or on its only
+            // dependent if that grid is a master. A set key comes from a caller such as
+            // EaCommandShareAxisValueList, which fills DependentKey before running this as an
+            // inner command. Such a key is taken literally.
             if (string.IsNullOrEmpty(_dependentKey))
             {
-                item = EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject);
+                item = FindDependentToRemove(EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject));
             }
             else
             {
@@ -89,8 +91,8 @@
                 return false;
             }
 
-            // Only a grid that is currently a dependent can be removed. A master or ungrouped grid
-            // ends the command with false and nothing changed.
+            // Only a grid that is currently a dependent can be removed. A key that names a master
+            // or an ungrouped grid ends the command with false and nothing changed.
             if (!item.IsDependent)
             {
                 return false;
@@ -129,6 +131,39 @@
         }
 
         /// <summary>
+        /// Finds the dependent grid that a removal started from the selected grid applies to.
+        /// </summary>
+        /// <param name="selected">Grid under the current view, may be null.</param>
+        /// <returns>The grid itself if it is a dependent, its only dependent if it is the master
+        /// of exactly one, otherwise null.</returns>
+        private static EaItemGrid FindDependentToRemove(EaItemGrid selected)
+        {
+            if (selected == null || selected.IsDependent)
+            {
+                return selected;
+            }
+
+            EaItemGridContainer gridContainer = selected.GridContainer;
+            if (gridContainer == null || !ReferenceEquals(gridContainer.Master, selected))
+            {
+                return null;
+            }
+
+            EaItemGrid onlyDependent = null;
+            foreach (EaItemGrid dependent in gridContainer.Dependents)
+            {
+                // With several dependents the master does not tell which one is meant.
+                if (onlyDependent != null)
+                {
+                    return null;
+                }
+                onlyDependent = dependent;
+            }
+
+            return onlyDependent;
+        }
+
+        /// <summary>
         /// Updates the visibility state of the command.
         /// </summary>
         /// <param name="commandContext">Current command context.</param>
@@ -137,9 +172,10 @@
 			bool enabled = false;
 
             // The command is enabled only when the action is allowed and the selection is not a
-            // virtual cell. The selection must also belong to a grid that is currently dependent
-            // and whose data provider has finished assignment. Both visibility flags follow the
-            // enabled state.
+            // virtual cell. The selection must also belong to a grid that is currently dependent,
+            // or to the master of exactly one dependent. The data providers of the selected grid
+            // and of the dependent must have finished assignment. Both visibility flags follow
+            // the enabled state.
             if (ProtectionCheck.Instance.IsActionAllowed())
             {
                 if (commandContext != null)
@@ -156,7 +192,9 @@
                             {
                                 if (item.DataProvider.AssignedFinished)
                                 {
-                                    if (item.IsDependent)
+                                    EaItemGrid dependent = FindDependentToRemove(item);
+
+                                    if (dependent != null && dependent.DataProvider != null && dependent.DataProvider.AssignedFinished)
                                     {
                                         enabled = true;
                                     }
